First-time account setup can get stuck. If InitializeAsync fails partway, the same activation refuses every later call, though nothing is set up. If the administrator is stored but the AccountSetup flag is not, later runs see the administrator and leave the flag unset for good. And if an ordinary user already holds the name "admin", setup still tries to create its account under that name.

A failed initialization should be repeatable, and a successful one should stay once-only. An existing administrator should count as finished setup and be recorded as such. A taken name should lead to a free numbered one, such as "admin2", shown in the log.

InitializeAsync wraps the setup call in a try block and sets IsInitialized to true in the finally block. The property therefore records that an attempt was made, not that it worked. The guard at the top throws InvalidOperationException whenever the property is true, so after a failed attempt the caller gets a bare exception that hides the real state: no finished setup, and no way to finish it on this activation.

The second gap is in how setup treats an administrator that already exists. When the query for users with the Admin flag returns anything, the method returns at once, and the comment there says the flag is left unset. That is a sensible shortcut for creation, but it also skips the record that setup is finished. The flag is written only on the path that creates the account.

These two gaps feed each other. The account is stored first and the flag is written afterwards, as the comment beside that write explains. If the flag write throws, the account is already there. A later activation does start again, but it finds one administrator, returns early and never reaches the write. The retry that the comment promises works only when account creation itself fails; when the flag write fails, setup stays unrecorded for as long as that administrator exists.

The third gap is the fixed name. The new account always gets AdminUser as its Username, and nothing on the creation path asks whether that name is in use. With no administrators but an ordinary user called "admin", the present code goes straight to creating a second "admin". The repository probably rejects that, in which case setup can never complete, or it accepts it and two accounts share one login name. Neither is a usable result.

For the first gap I set IsInitialized only after the setup call returns. No catch is needed: if the call throws, the assignment is not reached, the original exception travels to the caller unchanged, and the property stays false. Cancellation behaves the same way, which is right, because a cancelled setup is not a finished one. The guard and its exception type stay, so a second call after success is still refused.

I considered retrying inside InitializeAsync with a few delayed attempts. I prefer not to, because the method would then have to decide which failures are temporary and how long to hold up the grain. The caller probably knows better whether to wait, repeat or stop. Making the call safe to repeat gives it that choice and adds no timing of its own.

Repeating is only safe if each run works from what is stored, not from what an earlier run remembers. The method already has that shape, since it asks for administrators before creating one. So I keep no progress field on the grain. An administrator left behind by an interrupted run and one that was there from the beginning take the same path: creation is skipped and the flag is written. A fresh activation and a repeated call on the old one then behave alike.

That makes the flag write common to both branches, so it moves to the end of EnsureAdminAccountExistsAsync, and the account work goes into a method of its own that returns the chosen username. The time is still read once, before the account is built, and passed along, so the flag carries a moment from before creation as it does today. The order of storing the account and then writing the flag must not change, because the flag has to mean that an administrator is known to be stored.

The flag also carries a name. For a newly created account that is the account's username, as today. For an administrator that already exists I record AdminUser, the name the flag normally holds, and do not pick one of several accounts arbitrarily. I expect the value to be informational, but whether anything reads it as a reference to a real account still has to be checked.

For the taken name, I look up "admin" first and then count upwards from 2 until a lookup finds nobody. Promoting the existing "admin" user would be shorter, but it would hand administrative rights to an account whose owner never had them, and setup has no business deciding that. Stopping with an error would leave the operator to rename a user before the service can finish starting. A free name lets setup finish, and the warning that already announces the account and its initial password now carries the name actually used. The display name follows the username, so for the ordinary case both are still "admin".

Take an empty user store where writing the flag fails on the first call. Under the present lines "admin" is stored, the exception surfaces, IsInitialized is true, and a second call throws InvalidOperationException; a new activation finds one administrator and returns with the flag still unset. Under the new lines the first call fails with the same exception, but IsInitialized stays false. The second call finds one administrator, creates nothing, writes the flag with the name "admin" and returns. A third call throws InvalidOperationException.

Now take a store with no administrators and an ordinary user named "admin". Today the User object is built with Username "admin" regardless. With the new lookup, "admin" is found, the candidate becomes "admin2", that lookup returns null, and the account is created as "admin2". The flag then carries "admin2". If "admin2" were taken as well, the next candidate would be "admin3". The loop needs no upper limit, because each step tries a new name and only a finite number can be in use.

One consequence deserves to be stated. Installations that have an administrator but no flag get the flag the next time they initialize. If all their administrators are removed later, setup no longer creates a replacement, which matches what already holds for installations where setup made the account itself. A remaining limit is a store that saves the account and still reports failure: the next run accepts that account, but the warning with its password was never written. The present code ends in the same place, since it also returns once an administrator is found.

Tests should pin down that a failure in the repository or in the flag write leaves InitializeAsync callable, and that the second call after success still throws. They should check that an existing administrator leads to exactly one flag write and no account creation, and that a failed creation leads to no flag write. For names, an empty store must give "admin", and a store with an ordinary "admin" must give "admin2" in the stored user, the flag and the warning alike. The header comment and the summary on IsInitialized describe the old rules, so both need to say what now holds.

@@ -1,8 +1,11 @@
 /*
  * Authenticates users by password and anonymous visitors by link, issues access tokens for both,
- * and creates the first administrator account. InitializeAsync must run once per activation. It
- * consults the system flags grain and the user repository, and when neither shows earlier setup it
- * creates an admin user with a random hashed password and records the AccountSetup flag.
+ * and creates the first administrator account. InitializeAsync must succeed once per activation; a
+ * failed call may be repeated. It consults the system flags grain and the user repository, and when
+ * neither shows earlier setup it creates an admin user with a random hashed password, under a
+ * numbered name if "admin" is taken. It records the AccountSetup flag both for a created
+ * administrator and for one that already exists, so an interrupted setup is completed by the next
+ * run.
  * AuthenticateAsync looks up the user, rejects missing users, disabled accounts and failed hash
  * checks with one shared error, and builds a token with a fresh random id and an expiry taken from
  * the current session timeout option. LinkAsync instead attaches a non-expiring, non-admin token
@@ -66,7 +69,9 @@
 	private readonly ILinkRepository linkRepository;
 	private readonly SecretEncoder secretEncoder;
 	/// <summary>
-	/// Set by InitializeAsync; it keeps setup from running twice on the same activation.
+	/// Set by InitializeAsync once setup has finished; it keeps a finished setup from running
+	/// again on the same activation. It stays false after a failed or cancelled attempt, so that
+	/// attempt can be repeated.
 	/// </summary>
 	private bool IsInitialized { get; set; }
 
@@ -83,21 +88,17 @@
 
 	public async Task InitializeAsync(CancellationToken cancellationToken)
 	{
-		// Because the flag is set in the finally block, any second call throws, even when the
-		// first attempt failed partway.
+		// Only a finished setup makes a further call throw; after a failed attempt the caller may
+		// call again on the same activation.
 		if (IsInitialized)
 		{
 			throw new InvalidOperationException();
 		}
 
-		try
-		{
-			await EnsureAdminAccountExistsAsync(cancellationToken);
-		}
-		finally
-		{
-			IsInitialized = true;
-		}
+		await EnsureAdminAccountExistsAsync(cancellationToken);
+
+		// Not reached when setup throws, so the failure itself is what the caller sees.
+		IsInitialized = true;
 	}
 
 	public async Task<AccessToken?> AuthenticateAsync(string username, string password, CancellationToken cancellationToken = default)
@@ -204,6 +205,11 @@
 		await userRepository.ChangePasswordAsync(userInfo.Id, encodedPassword, CancellationToken.None);
 	}
 
+	/// <summary>
+	/// Finds or creates an administrator, then records the AccountSetup flag. Each run decides from
+	/// what is stored and keeps no progress of its own, so a run that follows an interrupted one
+	/// completes whatever is still missing.
+	/// </summary>
 	private async ValueTask EnsureAdminAccountExistsAsync(CancellationToken cancellationToken)
 	{
 		var systemFlags = GrainFactory.GetGrain<ISystemFlagsGrain>(Guid.Empty);
@@ -217,25 +223,47 @@
 		}
 
 		var users = await userRepository.FindUsersByFlagsAsync(UserFlags.Admin, cancellationToken);
-		// Any existing user with the Admin flag also skips creation, and in that case the flag is
-		// left unset.
+		var now = timeProvider.GetUtcNow();
+		string accountName;
+
+		// Any existing user with the Admin flag skips creation, whether it was there from the start
+		// or was left by a run that failed before writing the flag.
 		if (users.Length != 0)
 		{
-			return;
-		}
-
+			logger.LogInformation("Administrator account found. Recording account setup as finished.");
+
+			// No account is created here, so the flag carries the default administrator name.
+			accountName = AdminUser;
+		}
+		else
+		{
+			accountName = await CreateAdminAccountAsync(now, cancellationToken);
+		}
+
+		// The flag is written only when an administrator is stored; if creation or this write
+		// throws, the next run starts again from the checks above.
+		await systemFlags.SetAsync(new SystemFlag(SystemFlagConstants.AccountSetup, accountName, now.UtcDateTime).AsImmutable(), cancellationToken);
+	}
+
+	/// <summary>
+	/// Creates the first administrator with a random initial password, announces both in the log
+	/// and returns the username of the new account.
+	/// </summary>
+	private async Task<string> CreateAdminAccountAsync(DateTimeOffset now, CancellationToken cancellationToken)
+	{
 		logger.LogInformation("Administrator account not found. Creating administrator account.");
 
-		var now = timeProvider.GetUtcNow();
-		// A random initial password is stored hashed; the flag set afterwards stops this branch from
-		// running again.
+		string username = await FindFreeAdminUsernameAsync(cancellationToken);
+
+		// A random initial password is stored hashed; the flag that the caller sets afterwards stops
+		// this method from running again.
 		string adminPassword = GenerateRandomTemporaryPassword(16);
 		var encodedAdminPassword = secretEncoder.Encode(adminPassword);
 
 		User user = new()
 		{
-			Username = AdminUser,
-			DisplayName = AdminUser,
+			Username = username,
+			DisplayName = username,
 			DateCreated = now,
 			DateModified = now,
 			Flags = UserFlags.Admin,
@@ -245,11 +273,32 @@
 		// timestamps.
 		await CreateUserAsync(user, cancellationToken);
 
-		logger.LogWarning("Created administrator account <{AdminAccount}> with initial password {InitialPassword}; change it after first login", AdminUser, adminPassword);
-
-		// The flag is written only after the user is stored; if creation throws, a later
-		// activation retries from the start.
-		await systemFlags.SetAsync(new SystemFlag(SystemFlagConstants.AccountSetup, user.Username, now.UtcDateTime).AsImmutable(), cancellationToken);
+		logger.LogWarning("Created administrator account <{AdminAccount}> with initial password {InitialPassword}; change it after first login", username, adminPassword);
+
+		return username;
+	}
+
+	/// <summary>
+	/// Returns the default administrator name, or the first free numbered variant of it (admin2,
+	/// admin3 and so on) when other users already hold the earlier names.
+	/// </summary>
+	private async Task<string> FindFreeAdminUsernameAsync(CancellationToken cancellationToken)
+	{
+		string candidate = AdminUser;
+		int number = 2;
+
+		// A user found here is not an administrator, because setup creates an account only when
+		// there is none. That user is left untouched and never promoted.
+		while (await userRepository.FindUserByUsernameAsync(candidate, cancellationToken) != null)
+		{
+			string nextCandidate = $"{AdminUser}{number}";
+			logger.LogInformation("Username <{Username}> is already taken, trying <{NextUsername}> for the administrator account", candidate, nextCandidate);
+
+			candidate = nextCandidate;
+			++number;
+		}
+
+		return candidate;
 	}
 
 	/// <summary>
